Lineage import loses links to reports that have no external ID recorded. When an imported entry names its source or target report by external ID and no report carries that ID, the entry gets -1, even if a report with the same database, type, schema and name exists and simply has a blank external ID. Such entries should resolve to that report, on both the source and the target side. An exact external ID match must still win, a report with a different external ID must never be picked, and an entry with a blank name should stay unresolved in this case.

SetSourceObjectsId and SetTargetObjectsId turn the descriptive fields of each lineage entry into a report Id. Each picks one of two rules by looking at the entry alone. With a blank external ID the entry is matched by database, schema, name and type, and only against reports whose own external ID is blank. With an external ID present it is matched by database, external ID and type. Whichever rule is picked gives the final answer, and a miss is stored as -1.

The gap sits between those two rules. The choice depends on whether the entry has an external ID, but nothing considers whether the stored report has one. If the import knows the ID and the repository row does not, the first rule is never tried and the second cannot succeed. The report is there, with the right name, schema and type, and the entry is still treated as pointing at nothing. Rows like this are clearly expected, since the blank-ID rule explicitly looks for reports with a blank ExternalId.

Take an entry with database 5, external ID "rep-42", schema "", name "Sales" and type "REPORT", and a report with Id 17 in database 5, same name and type, null schema and null external ID. Today the conditional goes to the external ID branch, compares null with "rep-42", finds nothing, and SourceObjectId becomes -1. If the entry left its external ID out, the very same report would be found, because the blank-schema test accepts "" against null. Supplying more information gives a worse result, which is the awkward part.

What I want is a second attempt: external ID first, and if that finds nothing, the existing schema-and-name rule. For the entry above the first lookup still returns null, the second one finds the report, and 17 is stored. If some other report in database 5 of the same type does carry "rep-42", the first lookup returns it and the second never runs, so every entry that resolves through its external ID today keeps its result.

The fallback has to keep the condition that the stored external ID is blank. It is tempting to drop it and match on name alone, but a report named "Sales" with external ID "rep-99" is, by its own data, a different object from "rep-42". Linking to it would draw lineage to the wrong place, which is worse than leaving the entry unresolved. With the condition kept, that second example gives -1 today and gives -1 afterwards. Reusing the blank-ID rule unchanged gives me this for free.

A blank name needs its own decision. An entry that carries an external ID may well leave the name empty, because until now the name played no part in that branch. Falling back with an empty name could match a report whose name is also empty, and that is no identification at all. So when the external ID finds nothing and the name is null or whitespace, the search stops and the result is -1, as now. I do not apply that guard to entries without an external ID, because their present outcome is not in question here.

I could write the extra step inline in both methods, but each already holds a long conditional with two queries, and the source and target versions differ only in which properties they read. A third query in each would make them harder to compare and easier to let drift apart. A private method taking the five values puts the order of attempts in one place, and a second small one holds the schema-and-name query, which is now needed from two points. Both return the entity, so the surrounding projection and the ForEach that reads Exists.Id or stores -1 can stay as they are.

Another option is a flag on the two public methods to switch the fallback on. I decide against it. The class implements an interface, probably including these two methods, and changing their parameter lists would stop them from satisfying it. UnitOfWork creates the repository with new ReportDB(DbContext), and neither that constructor nor the public signatures need to move. A flag would also leave the poor default in place for whoever does not know about it.

The database ID parameter is a nullable int. The value from the entry is compared with the report's DatabaseId today, so it is presumably an int or a nullable int, and the nullable parameter accepts either. Inside the schema-and-name query I work out whether the given schema is blank before building the predicate, so only the column side is left for the database. The comparisons are otherwise the ones used now: equal schema, or blank on both sides.

The cost is one additional query for an entry whose external ID finds nothing and whose name is filled in. Entries that match at the first step, and entries without an external ID, still take a single query each. The methods already look up entry by entry, so this does not change their character, and ToList still completes all lookups before any entry is assigned. When several blank-ID reports share schema, name and type, the first one returned is taken, exactly as the blank-ID rule does today.

Resolving an entry this way does not write the external ID onto the report. That would turn a lookup into an update of repository data, and it belongs to synchronization rather than here. The comments do need attention, though: the file header and the notes in both methods describe a choice between two rules, and they should also mention the second attempt, otherwise they mislead the next reader.

Tests should cover both methods with the same set of cases. An entry with an unknown external ID resolves to a blank-ID report of the same schema and name; an exact external ID match wins when both candidates exist; a namesake with another external ID gives -1; a blank name after a failed external ID lookup gives -1. I would also pin "" against null for the schema in the fallback, a differing object type or database giving -1, and the unchanged result for an entry without an external ID.

@@ -7,7 +7,8 @@
  * exception is the single-row bulk update when a caller's transaction is given. The
  * title-and-custom-field Update reads, seeds and overwrites the static CommonFunctionsPanels
  * history dictionaries that other code also uses. The import-lineage and synchronization helpers
- * find or mark reports by external ID when one is given, and by schema and name otherwise.
+ * find or mark reports by external ID when one is given, and by schema and name otherwise. The
+ * import-lineage helpers also try schema and name when the given external ID matches no report.
  */
 using DevExpress.Utils.Extensions;
 using Brivitro.Helpers.Extensions;
@@ -692,19 +693,15 @@
 
         public void SetSourceObjectsId(List<ImportDataLineageModel> reportObjects)
         {
-            // Resolves each lineage entry's source report. Without a source external ID, the match
-            // needs the same database, name and type, a report with no external ID, and a schema
-            // that is equal or blank on both sides. With one, database, external ID and type must
-            // match. The first match's Id is stored, and -1 means none was found. For example,
-            // entry schema "" and report schema null fail the equality test but match through the
-            // blank test. ToList evaluates every lookup before any entry is changed.
+            // Resolves each lineage entry's source report by the rules of FindLineageReport: the
+            // external ID decides when a report carries it, otherwise schema and name are tried
+            // against reports that have no external ID. The Id of the report found is stored, and
+            // -1 means none was found. ToList evaluates every lookup before any entry is changed.
             reportObjects.Select(obj => new
             {
                 ImportDataLineageModel = obj,
-                Exists = string.IsNullOrWhiteSpace(obj.SourceObjectExternalId) ?
-                table.FirstOrDefault(x => x.DatabaseId == obj.SourceObjectDatabaseId && string.IsNullOrWhiteSpace(x.ExternalId)
-                && (x.Schema == obj.SourceObjectSchema || (string.IsNullOrWhiteSpace(x.Schema) && string.IsNullOrWhiteSpace(obj.SourceObjectSchema))) && x.Name == obj.SourceObjectName && x.ObjectType == obj.SourceObjectType)
-                : table.FirstOrDefault(x => x.DatabaseId == obj.SourceObjectDatabaseId && x.ExternalId == obj.SourceObjectExternalId && x.ObjectType == obj.SourceObjectType)
+                Exists = FindLineageReport(obj.SourceObjectDatabaseId, obj.SourceObjectExternalId,
+                    obj.SourceObjectSchema, obj.SourceObjectName, obj.SourceObjectType)
             })
             .ToList()
             .ForEach(item => item.ImportDataLineageModel.SourceObjectId = item.Exists != null ? item.Exists.Id : -1);
@@ -712,20 +709,60 @@
 
         public void SetTargetObjectsId(List<ImportDataLineageModel> reportObjects)
         {
-            // Mirror of SetSourceObjectsId for the target fields: the same two matching rules,
-            // with -1 stored when no report matches.
+            // Mirror of SetSourceObjectsId for the target fields: the same matching rules,
+            // including the second attempt by schema and name, with -1 stored when no report
+            // matches.
             reportObjects.Select(obj => new
             {
                 ImportDataLineageModel = obj,
-                Exists = string.IsNullOrWhiteSpace(obj.TargetObjectExternalId) ?
-                table.FirstOrDefault(x => x.DatabaseId == obj.TargetObjectDatabaseId && string.IsNullOrWhiteSpace(x.ExternalId)
-                && (x.Schema == obj.TargetObjectSchema || (string.IsNullOrWhiteSpace(x.Schema) && string.IsNullOrWhiteSpace(obj.TargetObjectSchema))) && x.Name == obj.TargetObjectName && x.ObjectType == obj.TargetObjectType)
-                : table.FirstOrDefault(x => x.DatabaseId == obj.TargetObjectDatabaseId && x.ExternalId == obj.TargetObjectExternalId && x.ObjectType == obj.TargetObjectType)
+                Exists = FindLineageReport(obj.TargetObjectDatabaseId, obj.TargetObjectExternalId,
+                    obj.TargetObjectSchema, obj.TargetObjectName, obj.TargetObjectType)
             })
             .ToList()
             .ForEach(item => item.ImportDataLineageModel.TargetObjectId = item.Exists != null ? item.Exists.Id : -1);
         }
 
+        /// <summary>
+        /// Finds the report that one end of a lineage entry refers to, or null when there is none.
+        /// A report carrying the given external ID always wins. When no report carries it, or the
+        /// entry has no external ID, the report is looked up by schema and name.
+        /// </summary>
+        private Reports FindLineageReport(int? databaseId, string externalId, string schema, string name, string objectType)
+        {
+            if (string.IsNullOrWhiteSpace(externalId))
+                return FindReportWithoutExternalId(databaseId, schema, name, objectType);
+
+            var report = table.FirstOrDefault(x => x.DatabaseId == databaseId
+                && x.ExternalId == externalId
+                && x.ObjectType == objectType);
+            if (report != null)
+                return report;
+
+            // The entry was meant to be identified by its external ID, so its name may be missing.
+            // A blank name identifies nothing, and the entry stays unresolved.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return FindReportWithoutExternalId(databaseId, schema, name, objectType);
+        }
+
+        /// <summary>
+        /// Returns the first report of the database with the given name and type that has no
+        /// external ID of its own, so a namesake known under another external ID is never taken.
+        /// The schema must be equal or blank on both sides: "" and null fail the equality test but
+        /// match through the blank test.
+        /// </summary>
+        private Reports FindReportWithoutExternalId(int? databaseId, string schema, string name, string objectType)
+        {
+            bool isSchemaBlank = string.IsNullOrWhiteSpace(schema);
+
+            return table.FirstOrDefault(x => x.DatabaseId == databaseId
+                && string.IsNullOrWhiteSpace(x.ExternalId)
+                && (x.Schema == schema || (isSchemaBlank && string.IsNullOrWhiteSpace(x.Schema)))
+                && x.Name == name
+                && x.ObjectType == objectType);
+        }
+
         #endregion ImportLineage
 
 
